When a row presenter fails to give a new cell its column settings, the error says almost nothing useful. A cell with no matching column ends in a bare null reference or index error. A margin or text setting that WPF rejects ends in an ArgumentException that names the property but not the column it came from. These failures should surface as InvalidOperationException. The message should identify the cell and the available columns, or the column or presenter holding the bad value, and keep WPF's own explanation. Cells that work today must look exactly the same.

SetDefaults takes the position of a newly added child, uses it to pick a GridViewColumn, and copies that column's margin and text layout onto the cell. All of this happens while the visual tree is being built, so an exception here appears with a stack made mostly of framework frames. The person reading it has probably only written some XAML, and the message is the best clue they get.

The first weak point is the plain Columns[index] lookup. Columns is a settable property and may be null, in which case the expression gives a NullReferenceException. If the collection exists but is shorter than the child index, the collection's indexer throws ArgumentOutOfRangeException. That exception mentions an index argument but not the cell, the position or the number of columns. The lookup rests on the assumption that children and columns line up, and when that assumption breaks, nothing says so.

The second weak point is the assignment of the margin. WPF validates Margin and refuses values such as a NaN side, throwing an ArgumentException that quotes the value and the property name. By then the value may have come from the column or from the presenter's fallback, and that distinction is lost. With a dozen columns in a view, knowing only that some margin is invalid leaves a lot of searching.

The text settings have the same gap. TextAlignment, TextTrimming and TextWrapping are validated as enums, so an undefined number cast to one of them is rejected on assignment. Whether the extension getters' own properties already refuse such values still has to be checked. If they do, this path is simply never taken, and the handling around it costs nothing.

I considered skipping the defaults quietly when there is no matching column. That would turn a visible failure into a row whose cells are laid out wrongly, with no hint as to why, and it would hide a broken assumption this code depends on. Failing is right; it is the explanation that is missing. So each of these cases still throws, but as an InvalidOperationException, because no caller passed a bad argument: the state of the presenter or its columns is wrong.

For the margin and text settings I also considered checking the values up front. That would mean restating WPF's validity rules here, with the risk of rejecting something WPF accepts. Catching ArgumentException around the assignments leaves the decision with WPF. The original exception becomes the inner exception, and its message is appended to the new one, so the quoted value and property name are still there.

Take a TextBlock cell at index 3 in a presenter with three columns. Today Columns[3] throws ArgumentOutOfRangeException with generic text. Afterwards the message reads "No column matches the TextBlock cell at index 3: Columns.Count is 3." If the same presenter has no collection at all, the NullReferenceException becomes the same sentence ending in "Columns is not set." I keep those two endings apart because they point to different mistakes: one is a missing assignment, the other a count that is out of step.

Now take a column at index 2 with the string header Size and a cell margin whose left side is NaN and whose other sides are 0, assuming that is not the value of NullThickness. Today the Margin assignment throws an ArgumentException with no column in it. Afterwards the message begins "The cell margin set on the column at index 2 ('Size') cannot be applied to a cell." and continues with WPF's text. If the column has no margin of its own and the presenter supplies that same value, the message names the row presenter instead, which is where the fix belongs.

To tell those two apart I track a boolean next to the value: it starts true and becomes false only when the presenter's fallback is read. I prefer that to preparing a description in advance, because this code runs for every cell added, and formatting strings for cells that succeed would be waste. The column description is therefore built only inside the catch blocks.

A header is not always a string; it can be an element or any other object, and calling ToString on those tends to print a type name. I include the header only when it is a non-empty string and otherwise give just the index. The index is zero-based, matching Columns, and the wording says "at index" so nobody reads it as a first-is-one position.

The visible change is the exception type. Code that catches ArgumentException, ArgumentOutOfRangeException or NullReferenceException around layout would no longer match these failures. Such code is unlikely, given where the exceptions arise, but it is worth a search, and the documentation of OnVisualChildrenChanged should state the new contract. For valid input the same values are assigned in the same order, and a bad trimming value still fails after the alignment has been set, as it does now.

Tests should pin down the missing collection and the short collection, checking that the message contains the index and, for the second, the count. They should also cover an invalid margin on a column and one on the presenter, checking that each message names the right source and that the inner exception is an ArgumentException. A column without a string header should produce a message with the index alone. One ordinary row with valid margins and text settings should confirm that the cells still receive them.

@@ -5,6 +5,7 @@
  * foreground to the presenter.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +39,10 @@
         /// </summary>
         /// <param name="visualAdded">The child that was added, or null.</param>
         /// <param name="visualRemoved">The child that was removed, or null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The added cell has no matching column, or a margin or text setting meant for it is not
+        /// valid. The message names the cell, or the column or presenter that holds the setting.
+        /// </exception>
         protected override void OnVisualChildrenChanged(
             DependencyObject visualAdded,
             DependencyObject visualRemoved)
@@ -64,17 +69,27 @@
                 return;
             }
 
-            GridViewColumn gvc = Columns[index];
+            GridViewColumn gvc = GetColumnForCell(fwe, index);
+            bool marginFromColumn = true;
             Thickness value = gvc.GetCellMargins();
             // NullThickness marks an unset margin. The column's own margin wins, the presenter's
             // is the fallback, and if both are unset the cell keeps its existing margin.
             if (value == GridViewExtensions.NullThickness)
             {
                 value = this.GetCellMargins();
+                marginFromColumn = false;
             }
             if (value != GridViewExtensions.NullThickness)
             {
-                fwe.Margin = value;
+                try
+                {
+                    fwe.Margin = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    string source = marginFromColumn ? DescribeColumn(gvc, index) : "the row presenter";
+                    throw CreateSettingException("cell margin", source, ex);
+                }
             }
 
             TextBlock block = fwe as TextBlock;
@@ -82,10 +97,57 @@
             // the presenter generates a plain TextBlock cell.
             if (gvc.DisplayMemberBinding != null && block != null)
             {
-                block.TextAlignment = gvc.GetTextAlignment();
-                block.TextTrimming = gvc.GetTextTrimming();
-                block.TextWrapping = gvc.GetTextWrapping();
+                try
+                {
+                    block.TextAlignment = gvc.GetTextAlignment();
+                    block.TextTrimming = gvc.GetTextTrimming();
+                    block.TextWrapping = gvc.GetTextWrapping();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateSettingException("text layout", DescribeColumn(gvc, index), ex);
+                }
             }
+        }
+
+        private GridViewColumn GetColumnForCell(FrameworkElement fwe, int index)
+        {
+            // Cells and columns are expected to line up. If they do not, say how they differ.
+            GridViewColumnCollection columns = Columns;
+            if (columns == null || index >= columns.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "No column matches the {0} cell at index {1}: {2}.",
+                    fwe.GetType().Name,
+                    index,
+                    columns == null ? "Columns is not set" : "Columns.Count is " + columns.Count));
+            }
+            return columns[index];
+        }
+
+        private static string DescribeColumn(GridViewColumn gvc, int index)
+        {
+            // A header can be any object; only text is of use in a message.
+            string header = gvc.Header as string;
+            string format = string.IsNullOrEmpty(header)
+                ? "the column at index {0}"
+                : "the column at index {0} ('{1}')";
+            return string.Format(CultureInfo.CurrentCulture, format, index, header);
+        }
+
+        private static InvalidOperationException CreateSettingException(
+            string setting,
+            string source,
+            ArgumentException inner)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The {0} set on {1} cannot be applied to a cell. {2}",
+                setting,
+                source,
+                inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         private int GetItemIndex(FrameworkElement fwe)
